The work report service can return the overall work report and the month report for one given month only. Anyone who wants a quarter, or a span that crosses a year end, has to write their own month loop and keep track of which report belongs to which month. Please offer both reads over a span of months, with both end months included and each report identified by its month. Existing callers and implementers of the service must keep compiling unchanged.

The contract offers QueryWorkReport and QueryMonthReport with a single System.DateTime month, so each call answers for one month. Nothing here covers a period. A caller who wants November to February must turn two dates into a list of months, call four times and pair each answer with its month. That arithmetic is easy to get slightly wrong, and it depends only on the meaning of the month argument, so it belongs beside the contract that defines that argument.

The obvious route is to declare two more members on IWorkReportService. I decide against it because every class implementing the interface would stop compiling until it supplied them, and all they would do is repeat the month overloads. Extension methods in the same namespace give callers the same way of calling, work with any existing implementation and leave the interface's members alone. WorkReportServiceHelper obtains the service through ServiceFactory.GetService and calls the existing overloads; those calls still bind as before, since the new reads have plural names and take two dates.

The result is a SortedDictionary keyed by the first day of each month. A bare list would force the caller to count positions to know which month a report describes, and I cannot assume that WorkReport or MonthReport carries its own month. The sorted keys also give chronological enumeration. Both reads share one private generic helper, so the boundary rules exist once and the two cannot drift apart.

The day within the month needs care. Take 15 November 2023 to 3 February 2024. Today the only choice is separate calls, and a caller who steps from the start date while it is not past the end date reaches 15 February, finds it later than 3 February, and loses that month. The helper instead computes the distance from years and months: 12 + 2 - 11 gives 3, so it runs for offsets 0 to 3 and returns entries for 1 November, 1 December, 1 January and 1 February. Starting from the first day also means that a start on the 31st is never shortened by a short month.

A span within one month has distance 0 and yields one entry. A reversed span, such as March to January of one year, has distance -2, so the loop never runs and the result is empty with no service call; I state that in the summary rather than throw. Counting offsets also lets a span end in December 9999 without computing a month beyond the range of DateTime. If the service returns null for a month, the key stays with a null value, so the gap is visible. The cost is one service call per month, probably a remote one, so a year means twelve calls; that matches what a caller's own loop would do.

The file's opening comment and the summary over the month overloads should both point to the span reads, as they are where a reader looks for what is on offer. A test with a stub service should pin down the months passed and the keys returned for the November to February case, a single month, a reversed span and a span ending in December 9999. It should also check that each of the two reads calls its own month overload. Whether implementations look only at the year and month of the argument still has to be checked, though the parameter name suggests it, and the first day of the month is the natural value to pass.

@@ -2,7 +2,8 @@
  * Declares reads for a user's work reports: overall work, form, business process, personal
  * process, monthly and yearly reports, plus online durations as a JSONArray. Five of these reads
  * also have an overload taking a DateTime month. The yearly report and the online durations have
- * no such overload.
+ * no such overload. Extension methods read the overall work and monthly reports over a span of
+ * months, giving one report per month.
  */
 using System.Collections.Generic;
 using Kingdee.BOS.BusinessEntity.K3BD;
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// The overloads from here on repeat the earlier reads but take a DateTime month argument.
+        /// To read work or month reports over several months, see WorkReportServiceExtensions.
         /// </summary>
         WorkReport QueryWorkReport(Context ctx, System.DateTime month);
 
@@ -44,4 +46,34 @@
 
         MonthReport QueryMonthReport(Context ctx, System.DateTime month);
     }
+
+    /// <summary>
+    /// Reads over a span of months, one service call per month. Both end months are included, each
+    /// key is the first day of its month, and a reversed span gives an empty result.
+    /// </summary>
+    public static class WorkReportServiceExtensions
+    {
+        public static SortedDictionary<System.DateTime, WorkReport> QueryWorkReports(this IWorkReportService service, Context ctx, System.DateTime fromMonth, System.DateTime toMonth)
+        {
+            return QueryEachMonth(fromMonth, toMonth, month => service.QueryWorkReport(ctx, month));
+        }
+
+        public static SortedDictionary<System.DateTime, MonthReport> QueryMonthReports(this IWorkReportService service, Context ctx, System.DateTime fromMonth, System.DateTime toMonth)
+        {
+            return QueryEachMonth(fromMonth, toMonth, month => service.QueryMonthReport(ctx, month));
+        }
+
+        private static SortedDictionary<System.DateTime, T> QueryEachMonth<T>(System.DateTime fromMonth, System.DateTime toMonth, System.Func<System.DateTime, T> query)
+        {
+            SortedDictionary<System.DateTime, T> reports = new SortedDictionary<System.DateTime, T>();
+            System.DateTime first = new System.DateTime(fromMonth.Year, fromMonth.Month, 1);
+            int distance = (toMonth.Year - fromMonth.Year) * 12 + toMonth.Month - fromMonth.Month;
+            for (int i = 0; i <= distance; i++)
+            {
+                System.DateTime month = first.AddMonths(i);
+                reports.Add(month, query(month));
+            }
+            return reports;
+        }
+    }
 }
